The alarm manager can say whether any alarm at all is active, but not whether a particular kind of alarm is. A caller who wants to know only about BWI or speed dome has to walk the raw status table and repeat the rule for what counts as active. Let callers put the existing IsEventTriggeringOrTriggered question for a single event type, covering every source of that type. A type with no sources tracked should answer no, and a failure should be logged and answer no. The question without a type must keep giving the answers it gives today.

IsEventTriggeringOrTriggered takes no argument and gives one yes or no for the whole current table. The BWI and SPEED_DOME part shows the rule: a slot is active when its status is neither TE_EVENT_STATUS_IDLE nor TE_EVENT_STATUS_CANCELED, and the first such slot returns true. By then the information about which type matched is gone. The only program code I know of that asks it passes nothing and gets a combined answer, and the other way to the state is the raw table through GetEventMatrix.

So a caller interested in one type must fetch the row, know how long it is, and restate the two-status rule. That rule belongs here. If a caller forgets the CANCELED half, a cancelled alarm looks live to that caller and idle to this class. An overload under the same name, taking an EventTypes value, fits best: it is the same question with a narrower scope, and the existing call without arguments still binds to the method it binds to now.

I considered returning the type of the first active slot instead, but that hides the others when several types are active at once, and the scan order would then become something callers depend on. A count per type says more than the question needs. A plain bool for one type matches the method that is already there, and a caller who needs the individual source can still read the table.

The two loops I am replacing carry the literal bounds 4 and 2, which repeat the row sizes described in the constructor comment. The new question should take its bound from the row itself, so Array.Exists over the row is enough and no length appears in it. Once that exists, the whole-table scan can ask it for BWI and then SPEED_DOME, which removes both literals and keeps the two answers from drifting apart for those types. I leave the other checks in the scan alone, since rewriting them all would make this much larger than the need.

Take a BWI row of four slots where index 2 holds a status that is neither IDLE nor CANCELED, and everything else is idle. The present scan reaches i = 2 in the BWI loop and returns true, and it still returns true afterwards. The new question returns true for TE_EVENT_MATRIX_BWI and false for TE_EVENT_MATRIX_SPEED_DOME, a distinction the single combined answer cannot make. If that slot moves to CANCELED, the scan without a type and the question for BWI both return false.

Two inputs need a decision. A type whose row was never created gives a null row, and I answer false for it without logging, because nothing tracked means nothing active. A value outside the table, such as MAX_NUM_OF_EVENTS itself, throws on the index; that is caught, logged through AsyncLogWriter and reported as false. One consequence is that a failure while reading the BWI or SPEED_DOME row is now handled inside the narrower question, so the wider scan moves on to the later types instead of ending there. With both rows built in the constructor I do not expect that to arise.

The constructor comment has to change too. It says that resizing a row means adjusting loop bounds in IsEventTriggeringOrTriggered and Reset, which stops being true of the scan for BWI and SPEED_DOME. Reset still needs its bounds kept in step, so the comment should say exactly that. The summary at the top of the file should mention both scopes of the question.

A test should activate the last BWI source and check that BWI answers true, SPEED_DOME answers false and the question without a type answers true. It should repeat this for the second SPEED_DOME source, then cancel each and expect false throughout. It should also pin false for MAX_NUM_OF_EVENTS, with no exception reaching the caller.

@@ -6,7 +6,8 @@
  * copy is updated and the per-slot status event is raised. Valid packets then raise the general
  * alarm event and pass the raw buffer to decoded-data listeners, unless a bounds check returned
  * early. Reset clears the previous table so statuses are reported again,
- * IsEventTriggeringOrTriggered scans the current table, and Dispose detaches from the router.
+ * IsEventTriggeringOrTriggered scans the current table, either whole or for one event type, and
+ * Dispose detaches from the router.
  */
 using System;
 using SS;
@@ -68,7 +69,8 @@
 
             // Row sizes per event type: one slot for single sources, MAX_NUM_OF_SENSOR for DI, DO
             // and AI, four for BWI and two for SPEED_DOME. Changing a size here means changing the
-            // matching loop bounds in IsEventTriggeringOrTriggered and Reset.
+            // matching bounds in Reset and, for every type except BWI and SPEED_DOME, in the
+            // whole-table IsEventTriggeringOrTriggered.
             m_currentEventMatrix[Convert.ToByte(EventTypes.TE_EVENT_MATRIX_SYSTEM_FLT)] = new EventMatrix[1];
             m_currentEventMatrix[Convert.ToByte(EventTypes.TE_EVENT_MATRIX_UPS)] = new EventMatrix[1];
             m_currentEventMatrix[Convert.ToByte(EventTypes.TE_EVENT_MATRIX_DI)] = new EventMatrix[Global.MAX_NUM_OF_SENSOR];
@@ -174,22 +176,10 @@
                     }
                 }
 
-                // The bound 4 matches the BWI row length set in the constructor.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (m_currentEventMatrix[Convert.ToByte(EventTypes.TE_EVENT_MATRIX_BWI)][i].status != EventStatus.TE_EVENT_STATUS_IDLE && m_currentEventMatrix[Convert.ToUInt16(EventTypes.TE_EVENT_MATRIX_BWI)][i].status != EventStatus.TE_EVENT_STATUS_CANCELED)
-                    {
-                        return true;
-                    }
-                }
-
-                // The bound 2 matches the SPEED_DOME row length set in the constructor.
-                for (int i = 0; i < 2; i++)
-                {
-                    if (m_currentEventMatrix[Convert.ToUInt16(EventTypes.TE_EVENT_MATRIX_SPEED_DOME)][i].status != EventStatus.TE_EVENT_STATUS_IDLE && m_currentEventMatrix[Convert.ToUInt16(EventTypes.TE_EVENT_MATRIX_SPEED_DOME)][i].status != EventStatus.TE_EVENT_STATUS_CANCELED)
-                    {
-                        return true;
-                    }
+                // These rows are scanned over the lengths set in the constructor.
+                if (IsEventTriggeringOrTriggered(EventTypes.TE_EVENT_MATRIX_BWI) || IsEventTriggeringOrTriggered(EventTypes.TE_EVENT_MATRIX_SPEED_DOME))
+                {
+                    return true;
                 }
 
                 if (m_currentEventMatrix[Convert.ToUInt16(EventTypes.TE_EVENT_MATRIX_VA)][0].status != EventStatus.TE_EVENT_STATUS_IDLE && m_currentEventMatrix[Convert.ToUInt16(EventTypes.TE_EVENT_MATRIX_VA)][0].status != EventStatus.TE_EVENT_STATUS_CANCELED)
@@ -222,6 +212,26 @@
                     return true;
                 }
                 return false;
+            }
+            catch (Exception ex)
+            {
+                MelveTix.AsyncLogWriter.logCatch(this, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any source of the given event type holds a status other than IDLE or
+        /// CANCELED in the current table. A type without a row counts as not active. An exception,
+        /// such as for a type outside the table, is logged and reported as false.
+        /// </summary>
+        public bool IsEventTriggeringOrTriggered(EventTypes eventType)
+        {
+            try
+            {
+                EventMatrix[] eventRow = m_currentEventMatrix[Convert.ToUInt16(eventType)];
+
+                return eventRow != null && Array.Exists(eventRow, slot => slot.status != EventStatus.TE_EVENT_STATUS_IDLE && slot.status != EventStatus.TE_EVENT_STATUS_CANCELED);
             }
             catch (Exception ex)
             {
